The dashboard grid editor loses work. The working copy of the layout is rebuilt from the stored configuration every time the page's parameters are set, and that happens on any parent re-render, not only when the route changes. Any edits made to the copy so far are silently thrown away. When no layout id is given, every parameter set also invents a new layout id. The page should keep the working copy while the solution, layout and business entity stay the same. It should be able to tell whether the copy differs from what was loaded, and it should offer a way to discard the edits and go back to the loaded state.

Today `OnParametersSet` does everything at once. It loads the solution and its configurations, finds the layout whose `Id` equals `dashboardLayoutId` or builds a default 12-column grid, and round-trips that layout through JSON into `SerializedGridLayout`. It then stamps `PassingBusinessEntity` onto the copy and refills `BSEList`. The file's own header says this runs each time parameters are set. Blazor calls that hook on the first render and again whenever the parent re-renders or a cascading value changes. The copy is the object the page edits, so every such call replaces the edited graph with a fresh one. The changes are lost without any sign.

The missing-id path has a related problem. When `dashboardLayoutId` arrives as null, the hook assigns `Guid.NewGuid().ToString()`. If Blazor passes null again on the next set, a different Guid is made and the default grid is built again under a new id. The routes always carry a layout id, so this probably only matters when the component is embedded directly. It should still be stable.

My plan is to remember which route values the copy was built for. I will keep a nullable tuple of `SolutionId`, `dashboardLayoutId` and `PassingBusinessEntity`. It is set only at the end of a successful build. At the top of the hook I compare the current values with it and return early when they are equal. I considered a concatenated string key, but a separator could collide with characters in the values. Tuple equality compares each element and needs no encoding. I also considered overriding `SetParametersAsync` and comparing the `ParameterView`. That is heavier, and it would fire on parameters the copy does not depend on, since the base class may declare more.

For the null id, I will keep the generated Guid in a field with `??=` and assign it to `dashboardLayoutId` on every set. The tuple then sees the same id each time and the early return works. Without this, the early return would leave the property null on the second pass, because Blazor would have overwritten it with null before the hook runs. The comment above that block only speaks of a freshly generated Guid, so it has to say that the id is reused.

To detect unsaved work, I will keep a snapshot of the copy as JSON, taken right after the business entity is stamped. The stamp is part of what the user started from, not an edit. `HasUnsavedChanges` serializes the current copy with the same settings and compares the strings. The settings are deterministic: indented, camel case, nulls ignored and `$type` emitted only where the runtime type differs. Equal graphs therefore give equal text. Comparing JSON avoids adding equality members to `GridLayoutModel` and the cell types, which live elsewhere. It costs one serialization per read, which is small for a grid of a few dozen cells.

`DiscardChanges` deserializes the snapshot into a new `SerializedGridLayout`. This gives a separate graph again, so later edits cannot corrupt the snapshot. It will typically be called from an event handler, and Blazor re-renders after handlers, so I do not call `StateHasChanged`. If no snapshot exists yet, it does nothing.

The serializer settings are now used in three places: the copy, the dirty check and the discard. I will move them into one static readonly field and route all of them through two small helpers, `SerializeLayout` and `DeserializeLayout`. The settings are immutable in practice, and sharing them guarantees the snapshot and the comparison use identical settings. The existing comment about `$type` and camel case moves with the field, and the comment about the separate object graph stays at the copy.

Some behaviour stays the same on purpose. When any of the three route values changes, for example when the user moves from the plain route to the one with `PassingBusinessEntity`, the copy is rebuilt and earlier edits are dropped. The stamp differs and the stored layout may differ, so keeping the old graph would be wrong. `Solution` and `BSEList` are now refreshed only on a rebuild. Entities added elsewhere while the page is open will not show until the route changes. I accept this because the page already reads them only as a snapshot. The header comment must say that the work runs when the route values change rather than on every set.

Here is an example with the default grid. First render with solution S, layout id L that is not stored, and no entity: the copy has 4 rows and 12 columns, and `HasUnsavedChanges` is false. The user adds a row, so the copy has 5 rows. The parent then re-renders with the same values. Today the hook rebuilds and the copy is back to 4 rows. With the early return the copy keeps 5 rows and `HasUnsavedChanges` is true. After `DiscardChanges` it has 4 rows and the flag is false. A second example: the same page with `PassingBusinessEntity` set to "Order". The snapshot already has `businessEntity` "Order", so the flag starts false. Navigating to entity "Invoice" rebuilds and stamps "Invoice".

A test should pin down four things. Setting parameters twice with equal values keeps the same `SerializedGridLayout` instance and its edits. Changing any one of the three values yields a fresh copy. With a null layout id, two sets end with the same `dashboardLayoutId`. The dirty flag goes false, then true after an edit, then false after `DiscardChanges`, and the discarded copy is a new instance with its concrete cell types restored.

@@ -3,7 +3,9 @@
  * solution's configurations, or builds a default layout when none matches. It then works on a JSON
  * deep copy of that layout, stamps the copy with the business entity taken from the route when one
  * is given, and collects the names of the solution's business entities. All of this runs
- * synchronously each time parameters are set.
+ * synchronously when parameters are set and the solution, layout id or business entity differs from
+ * the values the working copy was built for; otherwise the copy and its edits are kept. The copy can
+ * be compared with its state after loading and reset to that state.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -37,13 +39,47 @@
 
     private GridLayoutModel SerializedGridLayout { get; set; }
 
+    // Auto type names write $type wherever the runtime type differs from the declared
+    // IGridTemplateModel, so the copy restores the concrete cell types. The same camel-case
+    // settings are used for both directions, and null members are left out.
+    private static readonly JsonSerializerSettings LayoutJsonSettings = new JsonSerializerSettings()
+    {
+        TypeNameHandling = TypeNameHandling.Auto,
+        Formatting = Formatting.Indented,
+        ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
+        NullValueHandling = NullValueHandling.Ignore
+    };
+
+    // Route values the working copy was last built for; null until the first build.
+    private (string? SolutionId, string? LayoutId, string? BusinessEntity)? loadedParameters;
+
+    // Id generated when no dashboardLayoutId is given, reused by later parameter sets.
+    private string? generatedLayoutId;
+
+    // JSON of the working copy right after it was built, used to detect and discard edits.
+    private string? originalLayoutContent;
+
+    public bool HasUnsavedChanges =>
+        SerializedGridLayout != null
+        && originalLayoutContent != null
+        && SerializeLayout(SerializedGridLayout) != originalLayoutContent;
+
     protected override void OnParametersSet()
     {
         // A freshly generated Guid matches no stored layout, so the default grid below gets built
-        // under that new id.
+        // under that new id. The Guid is generated once and reused on later parameter sets.
         if (dashboardLayoutId == null)
         {
-            dashboardLayoutId = Guid.NewGuid().ToString();
+            generatedLayoutId ??= Guid.NewGuid().ToString();
+            dashboardLayoutId = generatedLayoutId;
+        }
+
+        // Parameters are set again whenever the parent re-renders. Rebuilding the working copy then
+        // would throw away the edits made so far, so it is only rebuilt when the route values change.
+        var requestedParameters = (SolutionId, dashboardLayoutId, PassingBusinessEntity);
+        if (loadedParameters == requestedParameters)
+        {
+            return;
         }
 
         Solution = solutionService.GetSolutionById(SolutionId);
@@ -71,27 +107,42 @@
             }
         }
         
-        // Auto type names write $type wherever the runtime type differs from the declared
-        // IGridTemplateModel, so the copy restores the concrete cell types. The same camel-case
-        // settings are used for both directions, and null members are left out.
-        var settings = new JsonSerializerSettings()
-        {
-            TypeNameHandling = TypeNameHandling.Auto,
-            Formatting = Formatting.Indented,
-            ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
-            NullValueHandling = NullValueHandling.Ignore
-        };
-
-        string content = JsonConvert.SerializeObject(GridLayout, typeof(GridLayoutModel), settings);
+        string content = SerializeLayout(GridLayout);
         // Deserializing yields a separate object graph, so changes to SerializedGridLayout do not
         // touch the layout held in the configurations.
-        SerializedGridLayout = JsonConvert.DeserializeObject<GridLayoutModel>(content, settings);
+        SerializedGridLayout = DeserializeLayout(content);
         if(!string.IsNullOrEmpty(PassingBusinessEntity))
         {
             SerializedGridLayout.BusinessEntity = PassingBusinessEntity;
         }
 
+        // The stamped business entity belongs to the loaded state, not to the user's edits.
+        originalLayoutContent = SerializeLayout(SerializedGridLayout);
+
         // Only the entity names are kept, for listing on the page.
         BSEList = businessEES.GetList(Solution).Select(b => b.Name).ToList();
+
+        loadedParameters = requestedParameters;
+    }
+
+    // Puts the working copy back to the state it had right after it was built, as a new object graph.
+    public void DiscardChanges()
+    {
+        if (originalLayoutContent == null)
+        {
+            return;
+        }
+
+        SerializedGridLayout = DeserializeLayout(originalLayoutContent);
+    }
+
+    private static string SerializeLayout(GridLayoutModel layout)
+    {
+        return JsonConvert.SerializeObject(layout, typeof(GridLayoutModel), LayoutJsonSettings);
+    }
+
+    private static GridLayoutModel DeserializeLayout(string content)
+    {
+        return JsonConvert.DeserializeObject<GridLayoutModel>(content, LayoutJsonSettings);
     }
 }
